When the subset list is longer than the space it gets, a subset can only be dragged to a place that is already on screen. The view wires up the list for dropping, but nothing in that wiring scrolls it, so moving a subset from the bottom to the top takes several drags with scrolling in between. Please make the list scroll up or down while a drag is held close to its upper or lower edge, at a pace the user can follow. Away from the edges, and when everything fits, dragging should behave as it does today.

AttachListDragDropBehavior gives SubsetsList an ItemsControlDragDropBehavior, binds its DragOver property to the view model's DragOverCommand, sets the drop target advisor and attaches it. According to the summary, the hovered subset swaps places with the dragged one, so reordering happens row by row under the pointer. That makes the visible rows the limit: a subset that is scrolled out of view can never be hovered, and nothing in this method moves the list. I still have to check that ItemsControlDragDropBehavior does not scroll by itself; its use here suggests that it only deals with the command and the advisor.

The swap model helps me, because I do not need to touch ordering at all. If the list moves one step while the pointer stays near the edge, another row comes under the pointer, and the existing behavior probably treats it like any other hovered row. So the view only has to scroll. That is a purely visual matter, which is why I keep it in the code-behind and leave DragOverCommand and the view model alone. Putting it into the shared behavior would be the other option, but that would change every list that uses it, and the wish is about this one.

I listen to PreviewDragOver on SubsetsList, registered through AddHandler with handled events included. The behavior may mark drag events as handled, and the scrolling should not depend on that. My handler never sets Handled or Effects, so whatever the behavior decides about the drop stays its own decision. The handler does not look at the drag data either, so any drag that the list receives events for scrolls it near the edges, not only a subset's. I accept that, since reaching a row further down is just as useful then.

The next question is which ScrollViewer to move. It can sit inside the list's template or around the list, and I do not want to rest on either. Searching downwards from the list is risky, because an editable name in a row may bring a text box with a ScrollViewer of its own. Instead I hit-test the list at the pointer and walk up the visual tree to the first ScrollViewer whose ScrollableHeight is above zero. This passes by a small one with nothing to scroll and finds both arrangements. Using VisualTreeHelper.HitTest rather than the event's source also guarantees that the walk starts at a visual; if nothing is hit, it starts at the list itself.

For the step I use LineUp and LineDown, because they respect the viewer's own unit, be it pixels or whole items. Drag-over events can arrive quickly, and a step for each one would make the list race past the wanted place. A Stopwatch therefore holds steps at least 100 milliseconds apart, and it restarts only when a step is actually requested, so crossing the middle of the list does not delay the first step at an edge.

Take a viewer 200 units high that scrolls by pixels, with its offset at 0 and more rows below. With the pointer held at 190, the present wiring leaves the offset at 0. With the bands of 20 units, 190 is greater than 180, so LineDown is called and the offset becomes 16, then grows again after the interval.

At 100 neither comparison holds and the handler returns without scrolling; exactly 20 and exactly 180 also count as the middle. A viewer lower than 40 units has overlapping bands, and there the upper one wins, which is harmless. At the very top or bottom the line methods simply have no further to go. If no scrollable viewer is found, as when all subsets fit, the handler does nothing.

A test in a running window should pin down both bands, the quiet middle, the spacing between steps and the short list that never moves. By hand I would check that the list keeps moving while the pointer rests in a band, since that relies on drag-over events being repeated for a still pointer, and that the dragged subset keeps swapping along as rows arrive and ends up where it is dropped.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Connecter.Controls;
 using Connecter.Interactivity;
 using Connecter.ViewModels;
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class DynamicSubsetsView : UserControl
     {
+        // Height of the bands at the upper and lower edge in which a drag scrolls the list.
+        private const double ScrollBandHeight = 20.0;
+        // Shortest time between two scroll steps.
+        private const int ScrollIntervalMilliseconds = 100;
+
+        private Stopwatch _sinceLastScroll = Stopwatch.StartNew();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -29,6 +38,7 @@
         /// The list takes the subsets dragged in it: while a subset is dragged over another, the
         /// hovered one goes with the drag data to the view model's DragOverCommand, which swaps
         /// their places, and the drop stores the dragged subset's new place (CompleteDropCommand).
+        /// Held near the upper or lower edge, the drag scrolls a list that is longer than its view.
         /// </summary>
         private void AttachListDragDropBehavior()
         {
@@ -39,6 +49,49 @@
                                          new Binding("DataContext.DragOverCommand") { Source = this, Mode = BindingMode.OneWay });
             dragDropBehavior.DropTargetAdvisor = dropTargetAdvisor;
             dragDropBehavior.Attach(SubsetsList);
+
+            // Handled events too: the scrolling must not depend on what the behavior does with them.
+            SubsetsList.AddHandler(PreviewDragOverEvent, new DragEventHandler(OnSubsetsListPreviewDragOverEventHandler), true);
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line while the drag is near its upper or lower edge.
+        /// </summary>
+        private void OnSubsetsListPreviewDragOverEventHandler(object sender, DragEventArgs e)
+        {
+            if (_sinceLastScroll.ElapsedMilliseconds < ScrollIntervalMilliseconds)
+                return;
+
+            var scrollViewer = FindScrollViewerAt(e.GetPosition(SubsetsList));
+            if (scrollViewer == null)
+                return;
+
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < ScrollBandHeight)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - ScrollBandHeight)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            _sinceLastScroll = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The innermost scroll viewer at the given point of the list that has something to scroll.
+        /// </summary>
+        private ScrollViewer FindScrollViewerAt(Point position)
+        {
+            var hit = VisualTreeHelper.HitTest(SubsetsList, position);
+            DependencyObject current = hit != null ? hit.VisualHit : SubsetsList;
+            while (current != null)
+            {
+                var scrollViewer = current as ScrollViewer;
+                if (scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+                    return scrollViewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
